The final amount and the create, report and last deal times on this record are only available as text. Every caller that wants to add up amounts or order records by time has to parse them itself and choose its own culture and formats, so results can differ between callers. Let callers ask the record for these four values as a real decimal amount and real times, read the same way on every machine. Missing, ambiguous or unrecognised text, including amounts with commas and times not written year first, must come back as no value, never zero. The existing text properties and the carried data must stay as they are.

The record is a flat carrier. Its header says that every member is an auto-property with no logic, and that almost every value is a string, including the times and FinalAmt, so no date or number format is checked. That is fine for moving data about, but it leaves the interpretation of four important values to whoever reads them.

FinalAmt shows the gap most plainly. Its own comment says it is a string, unlike DestAmt and LastDealAmt, and that callers must parse it before doing any arithmetic. So the file already admits there is a step everyone has to repeat, and it gives no hint about which culture or number style is the right one for that step.

The choice matters. Take a FinalAmt of "120.50". Today the property hands back those six characters. A caller that uses Decimal.Parse with no culture gets 120.50 on a machine set to English or Chinese, but on one set to German the point is a group separator and the result is 12050. Nothing fails; the amount is simply a hundred times too large. Under the new GetFinalAmtValue the same text gives 120.50 everywhere, because the invariant culture is named.

The times have the same weakness in another form. If ReportTime is "2017-8-9 9:05:00" on one record and "2017-8-10 9:05:00" on another, comparing the strings puts the ninth after the tenth, since the character 9 sorts above 1. GetReportTimeValue turns both into DateTime values, and those order correctly. Zero-padded text happens to sort well as it is, but the record checks no format, so nobody can lean on that.

I first consider changing the property types, making FinalAmt a decimal and the times DateTime. That breaks every caller that assigns or reads a string, and it changes what the record looks like when it is carried. JgWaybillAllInfo holds a list of these records in its ExpuzInfos property, so the type is part of a larger result that is probably serialized. The text properties therefore stay exactly as they are.

Read-only properties beside the strings are the next candidate, and they would suit the look of the class. The trouble is that common serializers write public readable properties, so four new ones could turn up as extra fields in that larger result. Methods are not picked up that way. That is why the typed readings are GetCreateTimeValue, GetFinalAmtValue, GetLastDealTimeValue and GetReportTimeValue, and why the header records the reason, so that nobody tidies them into properties later.

For the return type I want "no value" to be distinct from a real value. The header notes that the doubles read 0 when unset, and repeating that for the final amount would hide missing data inside a total. A nullable result settles it: a FinalAmt of "0" gives 0, while null, an empty string or "n/a" gives null. A caller that sums amounts then has to decide what a missing one means, which is the right place for that decision.

Decimal is the better type than Double here even though the neighbouring amounts are doubles. The text is a decimal figure, and a decimal keeps it exactly, while binary floating point may not. A caller that compares the result with DestAmt will need an explicit conversion, since C# does not mix the two types silently. I accept that small inconvenience, because it makes the loss of exactness a visible choice.

The accepted number style is deliberately narrow: surrounding white space, a leading sign and a decimal point. I leave out group separators because .NET does not check where they stand. With them allowed, "12,5" would read as 125, which is wrong for anyone who writes a decimal comma. The cost is that "1,234.50" also comes back as null instead of 1234.50. For money I prefer an honest absence over a plausible wrong figure, and the original text is still there to inspect.

For times I use a fixed list of forms with TryParseExact instead of the lenient TryParse. The lenient parser under the invariant culture reads "08/01/2017" as the first of August, while a sender who puts the day first means the eighth of January. Every form in my list starts with the year, so that text gives null. The list covers dashes and slashes, a date alone, hours and minutes with or without seconds, the form with a T in the middle, and fourteen digits run together.

Single-letter parts in those patterns accept one or two digits, so "2017-08-01 09:05:00" and "2017-8-1 9:05:00" give the same moment. Text that ends in a zone marker such as Z matches no form and reads as null. I attach no zone to the result either, because the text does not carry one and guessing local time would be an invention. Whether real senders use some further form still has to be checked; adding one means a single new line in the list.

There are some limits I leave alone. A placeholder such as "0001-01-01 00:00:00" is a valid date in a known form, so it comes back as that date and not as null; the record cannot know that a sender means "unset" by it. Likewise a negative amount is returned as it is, since a correction may well be negative. The readings interpret text; they do not judge whether the value makes sense.

The parsing of times sits in one private helper, ReadTime, so the three time readings cannot drift apart. Only the final amount needs number parsing, so that stays in its own method without another layer. Neither path needs a null check of its own, because both standard library calls report failure on null text instead of throwing. Nothing is cached: the properties are settable, so each call reads the current text. The two comments that say there is no logic and that callers must parse have to change as well, because they stop being true.

A test should pin the amount "120.50" as 120.50 while the current culture is German, then check that "0" gives 0 and that null, "", "n/a" and "1,234.50" all give null. For times it should run each accepted form through one of the methods, check that "08/01/2017" gives null, and confirm that each of the three methods reads its own property. A last check should read a value and then confirm that the text property still holds exactly the string that was set.

@@ -1,11 +1,14 @@
 /*
  * Holds one flat record tied to a waybill: reporter and claimant, organisations that handle, send
  * and receive it, amounts and weight, status, the last handling step and the receiver address.
- * Every member is an auto-property with no logic. Almost every value is a string, including times
- * and FinalAmt, so no date or number format is checked. Only DestAmt, DestWeight and LastDealAmt
- * are doubles, and they read 0 when unset.
+ * Every property is an auto-property with no logic. Almost every value is a string, including times
+ * and FinalAmt, and no date or number format is checked when one is set. Only DestAmt, DestWeight
+ * and LastDealAmt are doubles, and they read 0 when unset.
+ * The Get...Value methods read FinalAmt and the times as typed values. They are methods and not
+ * properties so that serializers do not write them out as extra fields.
  */
 using System;
+using System.Globalization;
 
 namespace C5.CRM.Service.Contract.Model
 {
@@ -23,6 +26,14 @@
         {
             get;set;
         }
+        /// <summary>
+        /// Reads CreateTime as a DateTime. Null means that the text is unset or in no known form.
+        /// </summary>
+        /// <returns>The time with no zone attached, or null.</returns>
+        public DateTime? GetCreateTimeValue()
+        {
+            return ReadTime(CreateTime);
+        }
         public String CreateUserCode
         {
             get;set;
@@ -137,12 +148,30 @@
             get;set;
         }
         /// <summary>
-        /// Unlike DestAmt and LastDealAmt, the final amount is a string, so callers must parse it
-        /// before doing any arithmetic.
+        /// Unlike DestAmt and LastDealAmt, the final amount is a string. Use GetFinalAmtValue for
+        /// arithmetic.
         /// </summary>
         public String FinalAmt
         {
             get;set;
+        }
+        /// <summary>
+        /// Reads FinalAmt as a decimal, with a point as the decimal sign whatever the culture of the
+        /// machine. Group separators are refused, because "12,5" would otherwise read as 125.
+        /// </summary>
+        /// <returns>The amount, or null when the text is unset or not a plain number.</returns>
+        public Decimal? GetFinalAmtValue()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            Decimal amount;
+            if (Decimal.TryParse(FinalAmt, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
         public String Id
         {
@@ -172,6 +201,14 @@
         {
             get;set;
         }
+        /// <summary>
+        /// Reads LastDealTime as a DateTime. Null means that the text is unset or in no known form.
+        /// </summary>
+        /// <returns>The time with no zone attached, or null.</returns>
+        public DateTime? GetLastDealTimeValue()
+        {
+            return ReadTime(LastDealTime);
+        }
         public String LastDealUserCode
         {
             get;set;
@@ -204,6 +241,14 @@
         {
             get;set;
         }
+        /// <summary>
+        /// Reads ReportTime as a DateTime. Null means that the text is unset or in no known form.
+        /// </summary>
+        /// <returns>The time with no zone attached, or null.</returns>
+        public DateTime? GetReportTimeValue()
+        {
+            return ReadTime(ReportTime);
+        }
         public String Reporter
         {
             get;set;
@@ -290,6 +335,37 @@
         public String ExchWaybillNo
         {
             get; set;
+        }
+        /// <summary>
+        /// The forms in which a time is accepted. Each one starts with the year, so day and month
+        /// cannot be mistaken for each other. Single letters match one or two digits.
+        /// </summary>
+        private static readonly String[] TimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss"
+        };
+        /// <summary>
+        /// Shared by all time readings, so that every time on the record follows the same rules.
+        /// </summary>
+        private static DateTime? ReadTime(String text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite;
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, styles, out time))
+            {
+                return time;
+            }
+            return null;
         }
     }
 }
